Installing an MSI on a remote machine fails late and unclearly when the inputs or the remote environment are slightly off. Any existing file passes validation even when it is not an MSI package, so it is copied over and only fails at install time. A computer name typed as `\\server` or `.` produces a broken share path. An empty or odd system drive value from the remote host crashes with an index error. These cases should be caught early, with a parameter or descriptive error, before anything is copied to the target machine.

The action has three steps. It validates that `MsiPackage` exists locally. It then distributes the package to a hidden folder under a GUID on the target's system drive, reached through the administrative share. Finally it asks the remote product service to install from that local path and removes the folder afterwards. Both `Distribute` and `Cleanup` build the share path by interpolating `ComputerName` between two leading backslashes. The drive letter comes from indexing the remote `SystemDrive` value at position zero.

The first weakness is in `ValidateParameters`. It checks only `File.Exists(MsiPackage)`. A null or empty value already fails that check and raises `ActionParameterException("Parameter: MsiPackage")`, and a directory path does too. A file that exists but is not a Windows Installer package passes, for example a bootstrapper `.exe`, a zip, or a zero-byte placeholder. The action then connects, creates the folder, copies the file across the network, and only the remote install call rejects it. The cleanup in the `finally` removes the folder again, but the caller pays for a remote round trip and gets an installer-side error instead of a parameter error.

I want validation to recognise an MSI by its content rather than its name. Every Windows Installer database is an OLE compound file, and such files start with a fixed eight-byte header, D0 CF 11 E0 A1 B1 1A E1. Reading those eight bytes is cheap and reliable, and it rejects the empty file case for free because fewer than eight bytes can be read. An extension check would be the obvious alternative. It would also reject a valid package that happens to carry another suffix and accept a renamed executable, so I leave the name alone and check only the header. Transforms and patches share the same container signature, so this check does not tell them apart. It is meant to stop clearly wrong files, not to parse the database.

The header read opens the file with `FileShare.ReadWrite`, so a package held open by another reader still validates. It loops on `Read` until the buffer is full or the stream ends, because a single `Read` is not guaranteed to fill the buffer. If the file cannot be opened, for instance because access is denied, the exception now surfaces from `ValidateParameters`. It goes through the existing catch, which logs and rethrows. Today the same file would fail later inside `File.Copy`, so the caller sees the failure earlier and from a different place. That is the point of the change.

Take `MsiPackage` set to an existing `C:\pkgs\setup.exe` that starts with the usual "MZ" header. Today validation returns the base result and `Execute` proceeds to copy the file to `\\target\C$\<guid>\setup.exe`. With the header check, the first byte is 0x4D rather than 0xD0, so validation throws `ActionParameterException("Parameter: MsiPackage")`. That is the same exception and text the missing-file case already uses, and callers already handle it. A real package passes exactly as before.

The second weakness is the share path. The host part is `ComputerName` verbatim. A name given as `\\srv01`, which is common when people copy it from Explorer, becomes `\\\\srv01\C$\...`, four backslashes deep, which is not a well-formed UNC path. A trailing backslash or stray spaces break it in a similar way. The value `.`, often used for the local machine, gives `\\.\C$\...`, which points into the device namespace rather than at the administrative share. Neither fails with a message that names the computer name as the cause.

I normalise the host name only where the share path is built. `ManagementProxy.Connect` keeps receiving `ComputerName` exactly as given. Whatever it accepts today it still accepts, and I avoid guessing how the management layer treats those forms. The normalisation trims whitespace and backslashes from both ends and maps `.` to `localhost`. If nothing is left, it throws `ActionParameterException("Parameter: ComputerName")`, following the file's existing message pattern. With `\\srv01` the share path becomes `\\srv01\C$\<guid>\package.msi`, which is what the unadorned name already produced. A plain `srv01` is left unchanged.

The share path is built twice, once in `Distribute` and once in `Cleanup`, with identical interpolation. If I normalised only one of them, cleanup would try to delete from a different path than the one the package was copied to and would leave the hidden folder behind. So both places go through one helper that takes the drive-local `FileInfo` and returns its share counterpart. This also keeps the colon-to-dollar replacement in one spot.

The third weakness is `((IHostService) proxy).SystemDrive[0]`. The value is probably a string such as `C:`. If the remote service returns an empty string, indexing throws `IndexOutOfRangeException`, and a null value throws `NullReferenceException`. Neither tells the reader that the remote host reported no system drive. A value whose first character is not a drive letter would silently build a nonsense local path and share path. I pass the value through a small helper. It trims it, requires a first character that upper-cases to A through Z, and, if there is a second character, requires it to be a colon. Anything else raises an `InvalidOperationException` naming the reported value. A valid value returns the upper-case letter, so `c:` and `C:` both give `C:\<guid>\...`. That does not matter to Windows paths but keeps the share segment uniform.

For example, with an empty `SystemDrive` the present code dies on `""[0]` with an index error before anything is created remotely. The new code throws "The remote system drive '' is not a valid drive." at the same point, also before any folder exists. With `SystemDrive` equal to `C:` both versions build `C:\<guid>\<name>`, so the normal path is unchanged.

The order of failures matters for the cleanup guarantees. The drive letter and host name are resolved in `Distribute` before `Exec` runs, so nothing has been created remotely when they throw. The existing catch around the copy, which deletes the half-made folder, stays as it is. In `Cleanup` the helper is only reached after a successful distribution, and by then the host name has already been resolved once. It resolves the same way again because `ComputerName` is not expected to change during `Execute`.

I deliberately leave out other path-building concerns: IPv6 literals in the host part, very long file names against the legacy path limit, and quoting of the path handed to `InstallMsiPackage`. The first two would need their own handling and the last belongs to the remote service. Mixing them in would blur what this change is for.

Nothing public changes shape. `MsiPackage`, `Options`, `AllUsers`, `ValidateParameters` and `Execute` keep their signatures. The new members are private, including the signature table, which is a static readonly field. The only visible differences are earlier rejections. Validation now fails for files that are not compound files. Execution now fails with a parameter error for a computer name that trims to nothing, and with a descriptive error for an unusable system drive.

Tests should cover the following. A genuine small MSI still validates. A text file, an executable and a zero-byte file each fail validation with `ActionParameterException` without any connection being made. A file with exactly the eight header bytes passes, and one with seven fails. For the share path, `srv01`, `\\srv01`, ` srv01\ ` and `.` should give `\\srv01\...` three times and `\\localhost\...` once, and `\\` should raise the computer-name parameter error. For the drive, `C:`, `c:`, `D` and ` C: ` should pass, while empty, null, `1:` and `CC` should raise the invalid-drive error.

@@ -31,6 +31,10 @@
         /// </summary>
         public bool AllUsers { get; set; }
         /// <summary>
+        /// The header every Windows Installer package starts with (OLE compound file signature).
+        /// </summary>
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        /// <summary>
         /// When implemented in a derived class, test the supplied parameters to determine whether they are valid and are within range.D
         /// </summary>
         /// <returns>
@@ -46,6 +50,11 @@
                 {
                     throw new ActionParameterException("Parameter: MsiPackage");
                 }
+
+                if (!IsCompoundFile(MsiPackage))
+                {
+                    throw new ActionParameterException("Parameter: MsiPackage");
+                }
             }
             catch (Exception ex)
             {
@@ -97,8 +106,8 @@
         private FileInfo Distribute()
         {
             var proxy = ManagementProxy.Connect(ComputerName, Credential);
-            var fileInfo = new FileInfo($"{((IHostService) proxy).SystemDrive[0]}:\\{Guid.NewGuid()}\\{Path.GetFileName(MsiPackage)}");
-            var remoteFileInfo = new FileInfo($"\\\\{ComputerName}\\{fileInfo.FullName.Replace(':', '$')}");
+            var fileInfo = new FileInfo($"{GetSystemDriveLetter(((IHostService) proxy).SystemDrive)}:\\{Guid.NewGuid()}\\{Path.GetFileName(MsiPackage)}");
+            var remoteFileInfo = GetRemoteFileInfo(fileInfo);
             Exec(() =>
             {
                 remoteFileInfo.Directory.Create();
@@ -126,8 +135,41 @@
 
         private void Cleanup(FileInfo fileInfo)
         {
-            var remoteFileInfo = new FileInfo($"\\\\{ComputerName}\\{fileInfo.FullName.Replace(':', '$')}");
+            var remoteFileInfo = GetRemoteFileInfo(fileInfo);
             Exec(() => { remoteFileInfo.Directory.Delete(true); }, Credential);
+        }
+
+        private FileInfo GetRemoteFileInfo(FileInfo fileInfo)
+        {
+            return new FileInfo($"\\\\{GetUncHostName()}\\{fileInfo.FullName.Replace(':', '$')}");
+        }
+
+        private string GetUncHostName()
+        {
+            var host = (ComputerName ?? string.Empty).Trim().Trim('\\').Trim();
+            if (host.Length == 0)
+            {
+                throw new ActionParameterException("Parameter: ComputerName");
+            }
+
+            return host == "." ? "localhost" : host;
+        }
+
+        private static char GetSystemDriveLetter(string systemDrive)
+        {
+            var drive = systemDrive?.Trim();
+            if (string.IsNullOrEmpty(drive))
+            {
+                throw new InvalidOperationException($"The remote system drive '{systemDrive}' is not a valid drive.");
+            }
+
+            var letter = char.ToUpperInvariant(drive[0]);
+            if (letter < 'A' || letter > 'Z' || (drive.Length > 1 && drive[1] != ':'))
+            {
+                throw new InvalidOperationException($"The remote system drive '{systemDrive}' is not a valid drive.");
+            }
+
+            return letter;
         }
 
         private void Install(FileInfo fileInfo)
@@ -140,5 +182,34 @@
         {
             new ImpersonateRunInstallAction {Delegate = action, Credential = credential}.Execute();
         }
+
+        private static bool IsCompoundFile(string path)
+        {
+            var header = new byte[CompoundFileSignature.Length];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var read = 0;
+                while (read < header.Length)
+                {
+                    var count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+
+                    read += count;
+                }
+            }
+
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (header[i] != CompoundFileSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
